After one center call fails, the next one can be built from wrong values. A sign-in that breaks after it is sent leaves the old sign number in place, and a success reply with a blank number counts as signed in. Saving a downloaded file proceeds even when the download was rejected, hiding the real error. A directory query strips the type from the caller's object, so a retry uses a wrong transaction code. Failed sign-ins should leave no number, saving should report the download's failure or a missing file name or query number, and directory queries should be repeatable and refuse a blank type.

The three weak spots look separate, but they share a cause. Each is a value carried from one center call into the next, and in each the code assumes that the earlier call went well. When it did not, the next request is built from something stale, blank or stripped. I want to treat them as one problem: after a failure, nothing left over should silently feed a later transaction.

I start with sign-in. The success branch reads `joRtn["output"]["signinoutb"]["sign_no"]` and stores it in `Global.curEvt.signno`. The comment there admits that a reply missing that path throws and returns -2 without changing `signno`. The catch block fills `infcode` and `err_msg` and returns, and it does not touch the stored number either. So after a -2 the program still holds whatever number an earlier sign-in left, and later calls can go out under it.

An example makes this concrete. Suppose `signno` holds "S001" and the center answers with `infcode` 0 and an empty `output` object. At present `signinoutb` comes back null, the next index throws, the method returns -2, and `signno` is still "S001". With the new lines the token lookup yields null, the method raises its own exception, the catch clears `signno`, and the result is still -2. The message now says that the sign number is missing, instead of being a bare null reference text.

There is a quieter variant. If `sign_no` is present but is an empty string, the present line stores the empty string and returns 0, so the caller believes it is signed in. I treat that the same as a missing number: it ends with -2. This is a visible change in the return value, but reporting success without a number is the very fault I want gone. `InsuBusiness` only tests the result of `signIn` against 0, so it takes its failure path without any change there.

I have to be careful about where the clearing happens. Doing it unconditionally in the catch is tempting, but the catch also receives failures from building the request, for example if the current event is not filled yet. Touching `Global.curEvt` again at that point could throw out of the method, where today it returns -2. Clearing before the send is no better, because the invoker probably puts the current sign number into what it sends, and I do not want to alter that request.

So I use a local flag, `sent`, set immediately before the invoker is called. If the failure comes earlier, nothing has reached the center, and the stored number is left alone. If it comes later, the outcome of the sign-in is unknown, and the number is cleared. By then the event object has already been read successfully, so the assignment in the catch is safe. A timeout therefore also drops an older number, which is deliberate: signing in again is cheaper than running transactions under a number that may have been replaced.

Next is saving a downloaded file. `SaveFile` reads `output.filename` and `output.file_qury_no` straight from the object it is given and moves on to building the next request. `HisMainBusiness` passes it the result of `DownDirecotry` directly, and that result can be a rejection or an error object, since the method returns those as ordinary replies. Nothing at the start of `SaveFile` asks which kind it has received.

Take a reply with `infcode` -1, a message saying the version is invalid, and no file name. Under the present lines the two values are probably read as blanks, and a request for a nameless file follows. The caller then sees whatever that second step complains about, and the message about the version is lost. Under the new lines the reply is judged first, and the method returns an error object that carries the center's own text, with nothing sent.

For the judgement I use `JsonHelper.parseCenterRtnValue`, which hands back a status and a message and is already the class's way of judging replies. I considered returning the failed reply itself, but `setExceptionJson` with -1 and the save step's label is the better choice. It gives a shape that this class already uses for errors, so a caller most likely recognises it. It also makes clear which step stopped, while the text still explains why.

A reply can also count as successful and still lack the file name or the query number. Both are needed to fetch the file, so each gets its own check and its own message. I keep them separate because whoever reads the message then knows which field the center left out. I do not act on the data count, which is read into `alreadyDown`; what a zero means there is not settled by these lines, and guessing could block a valid download.

The directory query has the third form of the fault. `UpdateDirectory_HEB` builds the code as "136" plus the type, then calls `Remove("type")` on the caller's own object. With `type` "1" and `ver` "0", the first call uses 1361 and sends only `ver`. If that call fails and the caller tries again with the same object, the type is gone, and the code becomes the bare "136". The new lines work on a deep copy, so the second call uses 1361 again and the object still holds both fields.

The copy is better than putting the type back afterwards, since restoring it would have to cover every exit, including the exception path, and could change the order of the fields. What goes under `data` stays the same as on a first call today: every field except the type. A caller that inspects its object afterwards will now find the type still there. I would expect nobody to rely on its disappearance, though it is worth checking the forms that use this class.

A blank type deserves its own answer. Even with the copy in place, an object that never had a type would still lead to "136", which is probably no valid transaction. I return -1 with a message naming the missing type before anything is sent. That fits the method's existing contract, where `outparam` carries the reason for a failure, so no signature or return convention has to move.

Tests should pin down the pairs of calls more than the single ones. For sign-in: a stored number, then a reply that cannot be parsed, one without `sign_no` and one with an empty `sign_no`, each giving -2 and an empty `signno`; and a failure before sending that leaves the number alone. For saving: a rejected reply whose message comes back with no second request. For the directory query: the same object used twice gives the same code and data both times. They need a way to stand in for the invoker, which the class creates itself, so that probably takes some separate arrangement.

@@ -82,17 +82,41 @@
                 return JsonHelper.setExceptionJson(-1, "DownDirecotry:", ex.Message);
             }
         }
-         //传递保存文件
+        /// <summary>
+        /// 传递保存文件(9102)
+        /// 下载应答失败，或缺少文件名、查询号时，不发送请求，直接返回错误信息
+        /// </summary>
+        /// <param name="jo">目录下载交易的应答</param>
+        /// <returns>文件下载结果，或包含失败原因的错误JSON</returns>
         public JObject SaveFile(JObject jo)
         {
             
             try
             {
-                // Values are read by dotted path from the "output" object of an earlier reply, so
-                // jo is expected to be that reply rather than a new request.
+                // jo is the reply to an earlier download call, not a new request. Rejected and
+                // failed downloads arrive here as ordinary replies too, so the reply is judged
+                // first and its own message is handed back instead of asking for a nameless file.
+                String errMsg;
+                if (JsonHelper.parseCenterRtnValue(jo, out errMsg) != 0)
+                {
+                    return JsonHelper.setExceptionJson(-1, "9102保存文件", errMsg);
+                }
+
+                // Values are read by dotted path from the "output" object of that reply.
                 String fileName = JsonHelper.getDestValue(jo, "output.filename");
                 String fileQueryNo = JsonHelper.getDestValue(jo, "output.file_qury_no");
                 String alreadyDown = JsonHelper.getDestValue(jo, "output.data_cnt");
+
+                // The file is requested by name and query number, so a reply that lacks either
+                // one cannot be followed up even if the center reported success.
+                if (String.IsNullOrWhiteSpace(fileName))
+                {
+                    return JsonHelper.setExceptionJson(-1, "9102保存文件", "下载应答缺少文件名(filename)！");
+                }
+                if (String.IsNullOrWhiteSpace(fileQueryNo))
+                {
+                    return JsonHelper.setExceptionJson(-1, "9102保存文件", "下载应答缺少文件查询号(file_qury_no)！");
+                }
 
                 dynamic joData = new JObject();
                 dynamic joinput = new JObject();
@@ -120,12 +144,18 @@
         }
         /// <summary>
         /// 9001签到
-        /// </summary>
-        /// <returns></returns>
+        /// 成功时签到编号存入Global.curEvt.signno；请求发出后未取得有效编号的，一律清空，
+        /// 避免后续交易沿用旧编号
+        /// </summary>
+        /// <param name="joRtn">中心应答；异常时包含infcode(-1)和err_msg</param>
+        /// <returns>0：成功；-1：中心拒绝；-2：异常、应答无法解析或缺少签到编号</returns>
         public int signIn(out JObject joRtn)
         {
             String sLogContent = "";
             String strReturn = "";
+            // Becomes true just before the request goes out, so the catch block can tell a failure
+            // while building the request from one after the center may have acted on it.
+            bool sent = false;
 
             try
             {
@@ -143,6 +173,7 @@
                 String funNo = "9001";
                 // The reply is turned into text and parsed again, so joRtn is a separate object
                 // and strReturn keeps the raw text for the catch block.
+                sent = true;
                 strReturn = invoker.invokeCenterService(funNo, joData).ToString();
 
                 joRtn = JObject.Parse(strReturn);
@@ -150,10 +181,16 @@
                 // throws here and ends in the catch with -2.
                 if (joRtn["infcode"].ToString() == "0")//调用成功
                 {
-                    // The sign number stays in Global.curEvt.signno for later calls; a reply
-                    // missing output.signinoutb.sign_no throws and returns -2 without changing
-                    // signno.
-                    Global.curEvt.signno = joRtn["output"]["signinoutb"]["sign_no"].ToString();
+                    // A reply can report success and still carry no usable sign number. That is
+                    // raised as an exception, so it ends in the catch with -2 like an unreadable
+                    // reply and is not taken for a valid sign-in.
+                    JToken signNo = joRtn.SelectToken("output.signinoutb.sign_no");
+                    if (signNo == null || String.IsNullOrWhiteSpace(signNo.ToString()))
+                    {
+                        throw new Exception("签到应答缺少签到编号(sign_no)！");
+                    }
+                    // The sign number stays in Global.curEvt.signno for later calls.
+                    Global.curEvt.signno = signNo.ToString();
                     return 0;
                 }
                 else
@@ -171,6 +208,14 @@
                 // err_msg holds the raw reply text, if any was received, followed by the exception
                 // message, so a parse failure still shows what the center sent.
                 joRtn.Add("err_msg", strReturn + ex.Message);
+
+                // After sending, the outcome at the center is unknown, so the stored number is
+                // dropped and later calls cannot go out under a stale one. Before sending, nothing
+                // has changed at the center and the stored number is left alone.
+                if (sent)
+                {
+                    Global.curEvt.signno = "";
+                }
 
                 return -2;
             }
@@ -422,9 +467,10 @@
 
         /// <summary>
         /// 根据下载历史信息查询服务
-        /// </summary>
-        /// <param name="joData"></param>
-        /// <param name="outparam"></param>
+        /// 不修改传入的joData，查询失败后可用同一对象重试
+        /// </summary>
+        /// <param name="joData">查询条件；type决定交易代码，不能为空，其余字段作为data发送</param>
+        /// <param name="outparam">成功时为中心应答，失败时为错误信息</param>
         /// <returns></returns>
         public int UpdateDirectory_HEB(JObject joData,out String outparam)
         {
@@ -436,13 +482,21 @@
                 // The "type" value picks the transaction code by string concatenation, for example
                 // type "1" gives code "1361".
                 String type = JsonHelper.getDestValue(joData, "type");
+                // Without a type the code would be the bare "136", so nothing is sent.
+                if (String.IsNullOrWhiteSpace(type))
+                {
+                    outparam = "查询中心目录失败：缺少目录类型(type)！";
+                    return -1;
+                }
 
                 funno = "136" + type;
-                // Removes "type" from the caller's own object before sending, so the caller's
-                // joData is changed and only the remaining fields go under "data".
-                joData.Remove("type");
+                // "type" only selects the transaction and is not sent. It is removed from a copy,
+                // so the caller's joData keeps it and a second call with the same object gets the
+                // same transaction code.
+                JObject query = (JObject)joData.DeepClone();
+                query.Remove("type");
                 dynamic jo = new JObject();
-                jo.data = joData;
+                jo.data = query;
                 JObject joRtn = invoker.invokeCenterService(funno, jo);
                 String strErrMsg;
                 if (JsonHelper.parseCenterRtnValue(joRtn, out strErrMsg) != 0)
